A yield event edited in a grid or form cannot be backed out of. Once a new site or name is written to the object, the earlier value is gone, and abandoning the row leaves the half-finished values behind. Nothing flags a finished edit as changed either, unless the caller remembers to do so. Yield events should support the standard .NET begin, cancel and end edit contract. Cancelling restores site, name and both flags. Ending marks the event as changed only if site or name really differs. Loading, serialized data and code that sets the flags itself must behave as before.

YieldEvent is a Record with four pieces of state of its own: _siteId, _name, _isDeleted and _isChanged. Each field holds only the current value. There is no memory of what stood there before a user began typing, so the object cannot answer the request "forget what I just did". Whoever wants that today has to copy the values out beforehand and write them back by hand.

The second half of the need is in the comment above IsDeleted: both flags are set only by callers and the class never changes them itself. That is a deliberate rule, and it has a cost. An event whose name has been edited looks exactly like one that has just been loaded, until somebody remembers to set IsChanged. The save path probably relies on that flag, since a caller of SaveYieldEvent sets IsChanged to true on the event it passes, so a forgotten flag probably means a lost edit. I still have to check how the service filters.

The obvious shortcut is to have the site and name setters raise IsChanged on every write. I reject it, because the factory fills a freshly constructed YieldEvent through those same properties, assigning SiteId and Name from a reader. Every loaded event would then arrive marked as changed, and since the flag is a data member, that wrong value would travel over the wire too. The setters cannot tell loading from editing. What is missing is a notion of when an edit starts and when it finishes.

The framework already has that notion in IEditableObject from System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The class already raises PropertyChanged from its setters, so it is clearly meant to be bound to a user interface, and the common grids and collection views look for this interface on the row item. Implementing it means a bound row gets working cancel behaviour without extra code in the screen. A home-made pair of methods would do the same work, but every screen would have to call them.

For the state, I keep one reference, _edit, that points to a small private snapshot of the four values, and null means that no edit is open. The alternative is a second copy of each field plus a boolean, which doubles the member list and allows the boolean and the copies to disagree. With a single reference, opening and closing the edit are each one assignment.

BeginEdit takes the snapshot only if none is held. This matters because a grid may call it more than once for the same row, for example when the user moves from cell to cell. If a second call replaced the snapshot, it would capture the half-edited values and cancelling would restore those. CancelEdit and EndEdit without an open edit simply return, which suits callers that close a row defensively.

CancelEdit goes through the properties and not the fields, so that bound controls hear about the restored values. The order needs care. A screen may well have a PropertyChanged handler that sets IsChanged when it sees the name change, and restoring the name would trigger that handler again. So I restore IsChanged after the other three, and the flag ends up where it was when the edit began. I also clear _edit before restoring anything, so a handler that calls CancelEdit or EndEdit in the middle finds no open edit and does no harm.

EndEdit keeps the values and compares site and name with the snapshot. If either differs, it sets IsChanged to true. It never sets the flag to false: an event already marked by a caller or by an earlier edit still has unsaved work, even if this edit altered nothing. The names are compared by their text, so retyping the same name does not count as a change. I leave a change of IsDeleted out of the comparison, because deletion already has its own flag, and whether a deleted event should also count as changed is a decision for the callers.

Take an event with SiteId 7, Name "Rugby" and both flags false. A user types "Rugby final" and then abandons the row. Under the present class the object has nothing to restore from, so Name stays "Rugby final" and IsChanged stays false, which is an altered event that claims to be untouched. With the new members, BeginEdit holds 7, "Rugby", false and false, and CancelEdit brings Name back to "Rugby" with IsChanged still false.

If the user finishes the row instead, the present class leaves IsChanged false unless the screen sets it. The new EndEdit sees "Rugby" against "Rugby final" and sets the flag to true. If the user types "Rugby" again over itself and finishes, the texts match, the site is 7 on both sides, and IsChanged stays false.

The identifier is left out of the snapshot. According to the header it lives in the inherited RecordId, it is a key and not something a user types, and if a save assigned it while an edit was open, cancelling should not take it away again. Anything else that Record carries, such as CreatedBy, is likewise untouched by cancelling. Record probably does not implement IEditableObject already, but that needs a quick check, because these methods would then hide its own.

The serialized form does not move. The class is a DataContract, so only members marked DataMember are written, and the new field carries no such mark. An event received from the service therefore starts with no open edit. Code that never opens an edit, the factory included, gets the same flags as before. The comments do have to follow: the statement that the class never changes the flags stops being true, so each flag gets its own summary, and the header mentions the edit support.

Tests should pin down that cancelling restores all four values, that a second BeginEdit keeps the first snapshot, that ending with a different name or site sets IsChanged while retyping the same text does not, and that a flag already set survives EndEdit. One more is worth having: a PropertyChanged handler that sets IsChanged on every name change, followed by a cancel, should leave the flag false. A last one should assign SiteId and Name without opening an edit and check that IsChanged remains false, since that is what loading depends on.

@@ -1,16 +1,18 @@
 /*
  * Holds a named yield event for a site as a Record whose id lives in the inherited RecordId, with
  * setters that raise PropertyChanged on change. SqlParameters sends the id, site and name, while
- * IsDeleted and IsChanged are serialized but are not among the parameters.
+ * IsDeleted and IsChanged are serialized but are not among the parameters. An edit can be begun,
+ * cancelled or ended through IEditableObject; the values kept for that are not serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class YieldEvent : Record
+    public class YieldEvent : Record, IEditableObject
     {
         #region Members
 
@@ -19,6 +21,9 @@
 
         bool _isDeleted;
         bool _isChanged;
+
+        // Values held when the open edit began; null while no edit is open.
+        EditSnapshot _edit;
 
         #endregion
 
@@ -87,7 +92,8 @@
         }
         
         /// <summary>
-        /// IsDeleted and IsChanged are set only by callers; the class never changes them itself.
+        /// Set by callers; the class itself changes it only when CancelEdit puts back the value
+        /// held when the edit began.
         /// </summary>
         [DataMember]
         public bool IsDeleted
@@ -103,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// Set by callers, and by EndEdit when the site or name differs from the start of the edit.
+        /// CancelEdit puts back the earlier value. Plain property writes never set it.
+        /// </summary>
         [DataMember]
         public bool IsChanged
         {
@@ -117,6 +127,78 @@
             }
         }
         
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit and keeps the current values. Further calls do nothing while it is open,
+        /// since a grid may call this more than once for the same row.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit == null)
+            {
+                _edit = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values held when the edit began. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot original = _edit;
+            if (original == null)
+            {
+                return;
+            }
+
+            // Closed first, so a handler of the events below cannot close the same edit again.
+            _edit = null;
+            SiteId = original.SiteId;
+            Name = original.Name;
+            IsDeleted = original.IsDeleted;
+
+            // Restored last, since a handler may set the flag when it sees another value change.
+            IsChanged = original.IsChanged;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and sets IsChanged when the site or name differs from the start
+        /// of the edit. Never clears IsChanged. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            EditSnapshot original = _edit;
+            if (original == null)
+            {
+                return;
+            }
+
+            _edit = null;
+            if (original.SiteId != SiteId || !string.Equals(original.Name, Name))
+            {
+                IsChanged = true;
+            }
+        }
+
+        class EditSnapshot
+        {
+            public readonly int SiteId;
+            public readonly string Name;
+            public readonly bool IsDeleted;
+            public readonly bool IsChanged;
+
+            public EditSnapshot(YieldEvent source)
+            {
+                SiteId = source.SiteId;
+                Name = source.Name;
+                IsDeleted = source.IsDeleted;
+                IsChanged = source.IsChanged;
+            }
+        }
+
         #endregion
     }
 }
